Recalculate and ShiftValues spend part of every call on work that can never matter. They store values in shared static fields that are overwritten before anything reads them, and they test a condition that can never be true. Make both methods do only the work that affects their result, so each call is cheaper. All ten fields must hold exactly the same values afterwards.

Both methods work entirely through static fields, so each intermediate assignment is a real memory store, and the runtime probably does not remove it. In Recalculate, valueE gets 170.25 and then 105 on the next line. valueJ gets 119 behind a comparison, yet nothing reads it before the final 60.5. valueD carries 12.25f - valueF just long enough to be doubled into valueF, and is then reassigned. ShiftValues opens with valueH > valueH, which is false for every float including NaN. It also writes valueJ twice in the next block before 128 replaces it, and writes valueG twice in the 85.75 branch.

I drop the stores nobody reads and leave the order of the remaining reads alone. Where a field gets a default that a branch may replace, namely valueD in Recalculate and valueJ in ShiftValues, an else branch gives one store per path. Copying all the fields into locals and writing them back at the end would be the other route, but it adds loads and stores on paths that touch few fields, and it hides the order dependence that makes this code delicate. The doubled difference does go into a local, because only valueF needs it. The comment about valueD ending as valueG + 11 already ignored the 61.5 case, so I reword it to name that exception.

The self-comparison valueD >= valueD looks just as redundant, but it is not: it fails for NaN, and in that case valueG must keep its old value. I keep that test and remove only the valueJ stores inside it. If valueG is NaN, valueG > valueB is false and valueJ ends at 128, which is what the else branch gives. The local cannot change rounding either. Even if the runtime holds it at higher precision than a field, doubling is exact, so the value stored in valueF agrees for ordinary magnitudes.

Take Recalculate with valueG 88.75, valueI 1, valueB 96.25 and valueH 82. valueF becomes 149.75, the difference is -137.5, and valueF ends at -275 with valueG at -26.75. Today valueD holds -137.5 for a moment and then -15.75; afterwards it is written once, as -15.75, and valueJ goes straight to 60.5. For ShiftValues with valueD 31, valueG 88.75, valueI 1, valueB 96.25 and valueH 82, valueJ now passes through -29 and -18.5 before reaching 128. Afterwards it is set to 128 once, while valueG is 45.75 and valueE is 120 both ways.

A test should set all ten fields, call one method and compare all ten against the present results, probably through reflection since the methods are private. It should cover valueA landing on exactly 61.5: valueG 43.5 with valueI 50, valueB 96.25 and valueH 82 does that, leaving valueD at 44.5 and valueE at 93.5. It should also cover a NaN valueD in ShiftValues and both outcomes of valueG > valueB. The saving per call is small and I have not measured it, so unchanged results are the firm requirement.

@@ -79,28 +79,26 @@
 		valueF = 61f + valueG;
 		if (valueI < valueB) {
 			valueC = valueH + valueF;
-			valueE = 170.25f;
 			valueE = 105f;
 		}
 		if (valueF >= valueC) {
 			valueI = valueD + valueB;
 		}
-		if (valueG != 79.75f) {
-			valueJ = 119f;
-		}
 		if (valueI < 40f) {
-			valueD = 12.25f - valueF;
-			valueF = valueD + valueD;
+			// Only valueF needs this difference; valueD is always assigned further down.
+			float difference = 12.25f - valueF;
+			valueF = difference + difference;
 			valueG = -26.75f;
 		}
-		// valueB is fixed at -11 before the next two lines, so valueD always ends as valueG + 11,
-		// for example 12.75 + 11 = 23.75.
+		// valueB is fixed at -11 here, so valueD ends as valueG + 11, for example
+		// 12.75 + 11 = 23.75, unless valueA lands on exactly 61.5.
 		valueB = -11f;
 		valueA = valueE - valueG;
-		valueD = valueG - valueB;
 		if (valueA == 61.5f) {
 			valueD = 44.5f;
 			valueE = valueF + valueB;
+		} else {
+			valueD = valueG - valueB;
 		}
 		valueJ = 60.5f;
 	}
@@ -160,30 +158,23 @@
 	}
 
 	private static void ShiftValues (double amount, System.Object state, float factor, Quaternion rotation, bool flag) {
-		if (valueH > valueH) {
-			valueD = 115.5f;
-			valueA = 29.5f;
-			valueJ = -30.75f;
-		}
 		// A value compared with itself passes unless it is NaN, so this block runs for every
 		// non-NaN valueD.
 		if (valueD >= valueD) {
-			valueJ = -29f;
-			valueJ = 70.25f - valueG;
 			valueG = 46.75f - valueI;
 		}
 		if (valueD == 9f) {
 			valueI = 121.25f;
 			valueD = valueG - valueF;
 		}
-		valueJ = 128f;
 		valueE = 38f + valueH;
 		if (valueG > valueB) {
 			valueH = 102.25f;
 			valueJ = 86f;
+		} else {
+			valueJ = 128f;
 		}
 		if (valueG == 85.75f) {
-			valueG = 24.25f;
 			valueG = -35.25f;
 		}
 		if (valueF > 98f) {
